The numbering of packet command ids does not say reliably what an id is. Most event ids have a block of their own, but four sit in the 0x5000 utility block, so any receiver that sorts ids by block takes them for utility calls. Every program that shares these definitions must know that exception by itself. The shared definitions should answer three questions: which group a command id belongs to, whether it is an event, and whether a packet type fits it. Ids outside every known block should be reported as unknown. No existing value may change.

The shared definitions give command ids as numbers in blocks. The summary on RzGSPacketCmdID says that each group starts at a fixed base and counts up by one, with GS_START_SCAN at 0x1001 and GS_ADD_GAME_TO_UGL at 0x2002 as examples. That suggests that the leading hex digit tells a reader what kind of command it has. For one block this is not true, and the present comments admit it.

The exception is at GS_GETGAME_FINISH_EVENT. Its comment says that this member, 0x500A, and the next three are named as events but sit in the 0x5000 utility block, so the block alone does not tell whether an id is an event. The knowledge exists only as prose. Code that receives a packet cannot ask the question, so it has to repeat the exception or get it wrong.

Take GS_LAUNCHER_STARTED_EVENT, which follows directly and is therefore 0x500B. With only the present definitions, the obvious test is to keep the top four bits and compare them with 0x4000. For 0x500B those bits are 0x5000, so the test says that the id is not an event, and the packet is treated as a utility call. The id 0x4003 passes the same test, so the mistake shows up only for the four odd members.

The cleanest numbering would put those four members into the event block, but I rule that out. The ids fill the two header bytes at PKT_CMDID_LOC, and the two ends of the pipe are probably built separately. Moving 0x500A would make one side send a number that the other side reads as something else. The numbers therefore stay as they are, and the classification has to live beside them.

I add an enum, RzGSPacketCmdGroup, with CONFIG, LIST, ATTRIBUTE, EVENT and UTILITY at 0x1000 through 0x5000, plus UNKNOWN at 0. Using the block bases as the enum values means that a masked command id converts straight into a group, without a second table to maintain. It also gives callers a name to switch on instead of a hex literal. The group is computed locally and never goes into a packet.

GetCmdGroup does the work in two steps. It first checks the four events from the utility block by name and returns EVENT for them. Only then does it mask the id with PKT_CMDGROUP_MASK, which is 0xF000, and accept the result if it is one of the five known bases. The order matters, because the mask on its own would return UTILITY for the four exceptions.

I considered testing whether the member name ends in _EVENT, since the naming looks like a convention. GS_SCAN_FINISH_EVENT_EX already breaks that rule, because its suffix comes after the word. Such a test would also turn every id into a string and would make a rename change behaviour. A numeric range from 0x500A to 0x500D would work today, but it would hide which commands are meant, so I prefer the four named cases.

Under the new lines, 0x500B matches a named case, so GetCmdGroup returns EVENT and IsEventCmd returns true. The neighbour just before the four, GS_GET_RUNNINGGAMESYNC at 0x5009, matches no named case, masks to 0x5000 and returns UTILITY, so IsEventCmd returns false. Together these two ids show that the exception covers the events and does not spill over to the member before them.

An id can also arrive that this definition does not contain, for instance from a peer with a longer list. I classify by block rather than demand a defined member, so 0x40FF is still an EVENT even if no member has that number. A value such as 0x6001 masks to 0x6000, which is no known base, and gives UNKNOWN. Zero also gives UNKNOWN, which suits an id that was never filled in.

The third question concerns the byte at PKT_TYPE_LOC. RzGSPacketType separates requests, responses and events, yet nothing relates that byte to the command id next to it. IsPacketTypeForCmd closes that gap: GS_TYPE_EVENT fits only commands in the EVENT group, while GS_TYPE_REQUEST and GS_TYPE_RESPONSE fit only commands in the other known groups. An unknown group fits no type, and neither does a type byte outside the three members, such as 7.

That pairing rule is my reading of the member names, because no present line states it. A service could, for example, acknowledge an event with a response packet, and the rule would call that a mismatch. Whether any peer does so still has to be checked before a receiver rejects packets on this answer. The method only returns a bool and nothing calls it from these lines, so adding it cannot drop any traffic by itself.

I do not go further and build or parse whole packets here. The offsets show that the length field is four bytes wide, but they do not say whether it counts the payload alone or the header as well, and they do not state a byte order. Guessing either would risk a helper that disagrees with the running service. The classification takes values that are already decoded, so it needs neither answer.

The comments have to follow the code. The remark at 0x500A should point to GetCmdGroup and warn that another event placed in this block needs a named case there. The summary on RzGSPacketCmdID should say that the base alone is not a safe test, and the one on RzGSPacketType should mention the pairing. The overview at the top of the file should name the new helpers, since it describes what the class offers.

Tests should pin down all four exceptions as EVENT, with 0x5009 and 0x500E on either side as UTILITY. They should check one id from each block, and 0x0000 and 0x6001 as UNKNOWN. For the pairing, 0x500B should fit GS_TYPE_EVENT and not GS_TYPE_REQUEST, while 0x1001 should give the opposite answers. A type byte of 7 should fit neither id. One more check should compare the numeric values of the four exceptions with 0x500A to 0x500D, so that an insertion ahead of them is noticed.

@@ -4,6 +4,8 @@
  * turn a data-contract object into bytes and back. The enums carry meaning through their numbers,
  * so a value written with one definition must be read with the same member order. A packet begins
  * with a 1-byte type, a 2-byte command id and a 4-byte length, and its payload starts at offset 7.
+ * Further helpers classify a command id: its group, whether it is an event, and whether a packet
+ * type fits it.
  */
 using System;
 using System.IO;
@@ -106,7 +108,9 @@
 
         #region Packet
         /// <summary>
-        /// Backed by byte so a value fills the single header byte at PKT_TYPE_LOC.
+        /// Backed by byte so a value fills the single header byte at PKT_TYPE_LOC. Events travel as
+        /// GS_TYPE_EVENT and all other commands as GS_TYPE_REQUEST or GS_TYPE_RESPONSE;
+        /// IsPacketTypeForCmd checks that pairing.
         /// </summary>
         public enum RzGSPacketType : byte
         {
@@ -116,9 +120,26 @@
         };
 
         /// <summary>
+        /// What a command id is for. Each value except UNKNOWN equals the base of the matching
+        /// block in RzGSPacketCmdID. Use GetCmdGroup to obtain it, since some events have ids
+        /// outside the EVENT block. A group is never written into a packet.
+        /// </summary>
+        public enum RzGSPacketCmdGroup : ushort
+        {
+            UNKNOWN = 0,
+            CONFIG = 0x1000,
+            LIST = 0x2000,
+            ATTRIBUTE = 0x3000,
+            EVENT = 0x4000,
+            UTILITY = 0x5000
+        };
+
+        /// <summary>
         /// Each group starts at a fixed base and counts up by one, so GS_START_SCAN is 0x1001 and
         /// GS_ADD_GAME_TO_UGL is 0x2002. Inserting a member mid-group shifts every later value in
         /// that group. The ushort backing matches the two header bytes at offsets 1 and 2.
+        /// The base alone is not a safe test for events, so use GetCmdGroup or IsEventCmd. A new
+        /// block also needs a member in RzGSPacketCmdGroup and a case in GetCmdGroup.
         /// </summary>
         public enum RzGSPacketCmdID : ushort
         {
@@ -216,6 +237,8 @@
             /// <summary>
             /// Although named as events, this member (0x500A) and the next three sit in the 0x5000
             /// utility block, so the block alone does not tell whether an id is an event.
+            /// GetCmdGroup names these four and reports them as EVENT. Any further event placed in
+            /// this block must be named there too.
             /// </summary>
             GS_GETGAME_FINISH_EVENT,
             GS_LAUNCHER_STARTED_EVENT,
@@ -234,6 +257,73 @@
         public const int PKT_LENGTH_LOC     = 3;
         public const int PKT_DATA_LOC       = 7;
         public const int PKT_HEADER_LENGTH  = PKT_DATA_LOC;
+
+        // bits of a command id that select its block
+        public const int PKT_CMDGROUP_MASK  = 0xF000;
+
+        /// <summary>
+        /// Returns the group of a command id. The events that sit in the utility block are
+        /// reported as EVENT. An id without a member of its own is still classified by its block,
+        /// and an id outside every known block gives UNKNOWN.
+        /// </summary>
+        public static RzGSPacketCmdGroup GetCmdGroup(RzGSPacketCmdID cmdID)
+        {
+            // These must be checked before the block, which would make them UTILITY.
+            switch (cmdID)
+            {
+                case RzGSPacketCmdID.GS_GETGAME_FINISH_EVENT:
+                case RzGSPacketCmdID.GS_LAUNCHER_STARTED_EVENT:
+                case RzGSPacketCmdID.GS_LAUNCHER_STOPPED_EVENT:
+                case RzGSPacketCmdID.GS_SCAN_FINISH_EVENT_EX:
+                    return RzGSPacketCmdGroup.EVENT;
+            }
+
+            RzGSPacketCmdGroup group
+                = (RzGSPacketCmdGroup)((ushort)cmdID & PKT_CMDGROUP_MASK);
+            switch (group)
+            {
+                case RzGSPacketCmdGroup.CONFIG:
+                case RzGSPacketCmdGroup.LIST:
+                case RzGSPacketCmdGroup.ATTRIBUTE:
+                case RzGSPacketCmdGroup.EVENT:
+                case RzGSPacketCmdGroup.UTILITY:
+                    return group;
+                default:
+                    return RzGSPacketCmdGroup.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// True for every event id, whichever block it sits in.
+        /// </summary>
+        public static bool IsEventCmd(RzGSPacketCmdID cmdID)
+        {
+            return GetCmdGroup(cmdID) == RzGSPacketCmdGroup.EVENT;
+        }
+
+        /// <summary>
+        /// Tells whether a packet type and a command id belong together. A command of an unknown
+        /// group fits no type, and a type byte without a member in RzGSPacketType fits no command.
+        /// </summary>
+        public static bool IsPacketTypeForCmd(RzGSPacketType packetType, RzGSPacketCmdID cmdID)
+        {
+            RzGSPacketCmdGroup group = GetCmdGroup(cmdID);
+            if (group == RzGSPacketCmdGroup.UNKNOWN)
+            {
+                return false;
+            }
+
+            switch (packetType)
+            {
+                case RzGSPacketType.GS_TYPE_REQUEST:
+                case RzGSPacketType.GS_TYPE_RESPONSE:
+                    return group != RzGSPacketCmdGroup.EVENT;
+                case RzGSPacketType.GS_TYPE_EVENT:
+                    return group == RzGSPacketCmdGroup.EVENT;
+                default:
+                    return false;
+            }
+        }
 
         #endregion // End Packet
 
